The test recording helper gives each 100 ms unit fps / 10 frames. Below 10 fps that is zero, so the low-frame-rate test plays a recording that never lights up. The helper should always produce a flashing recording, and that test should confirm the camera screen raised the warning.

Recording passes fps / 10 to MorseSignal.Frames as the number of frames per 100 ms unit. At 30 fps that is 3, which is right. LowFrameRateWarnsAndNoCameraClosesTheScreen calls Recording(5, 1), though, and integer division turns 5 / 10 into 0. Every dot, dash and gap of the code then spans zero frames. The recording that test plays is probably empty, or at best never flashes. So the test only checks that a camera reporting 5 fps shows "Low Camera FPS Detected". It says nothing about a camera that actually films a signal, and it could pass or fail for reasons unrelated to the frame rate.

At 5 fps a 100 ms unit is half a frame, so no whole number of frames is exact. The smallest honest choice is one frame per unit: the light still flashes, only more slowly. I clamp the unit with Math.Max(1, fps / 10). That leaves every rate of 10 fps and up untouched: 30 still gives 3, so DecodeCode and the debug test play exactly what they play today. Only the sub-10 fps case changes, from 0 frames a unit to 1. I could instead pass a higher frame rate with a hand-picked unit, but the helper is the one place that turns a frame rate into frames. Fixing it there keeps every caller safe, including any future low-rate case. The doc comment and the inline comment have to say that a unit never drops below one frame.

Next, the low-frame-rate test needs to pin down where the warning comes from. DecodeCode already asserts that tapping MainButtonDecode puts ActivityCamera on top with no dialog at 30 fps. For the 5 fps recording I add the matching assertion that ActivityCamera is on top while the warning dialog shows. With a recording that now really flashes, the warning should come from the camera screen judging the frame rate, not from an empty signal.

Example: Recording(5, 1) today asks for 0 frames a unit. After the fix it asks for 1 frame a unit, a 5 fps recording that blinks the code once. Recording(30, 5) asks for 3 frames a unit both before and after.

@@ -12,12 +12,16 @@
         private const string Code = "4556545";
 
         /// <summary>
-        /// A 40x30 recording of a light flashing the code, a 100 ms unit at fps frames a second.
+        /// A 40x30 recording of a light flashing the code, a 100 ms unit at fps frames a second,
+        /// never shorter than one frame.
         /// </summary>
         private static string Recording(int fps, int repeats)
         {
-            // fps / 10 frames make the 100 ms unit: at 30 fps each unit spans 3 frames.
-            return MorseSignal.Recording(40, 30, fps, MorseSignal.Frames(MorseSignal.Digits(Code), repeats, fps / 10));
+            // fps / 10 frames make the 100 ms unit: at 30 fps each unit spans 3 frames. Below
+            // 10 fps that rounds down to no frames at all, which would leave a recording that
+            // never lights up, so a unit then spans a single frame.
+            int unitFrames = Math.Max(1, fps / 10);
+            return MorseSignal.Recording(40, 30, fps, MorseSignal.Frames(MorseSignal.Digits(Code), repeats, unitFrames));
         }
 
         private static Device DecodeCode()
@@ -68,8 +72,11 @@
         [Fact]
         public void LowFrameRateWarnsAndNoCameraClosesTheScreen()
         {
+            // At 5 fps each unit spans a single frame, so the recording still flashes the code and
+            // the warning rests on the frame rate alone.
             var device = App.Start(Recording(5, 1));
             device.Tap("MainButtonDecode");
+            Assert.IsType<ActivityCamera>(device.Top);
             Assert.Equal("Low Camera FPS Detected", device.DialogTitle);
 
             // A new device without a recording replaces the camera's recording with none, so the
